The series canteen test only ever gives the user one canteen, so a removal that wiped every canteen the user has would still pass. It should also prove that assigning another canteen keeps the earlier one, and that removal touches only the selected canteen.

The test creates a single canteen, selects its row, processes twice in assign mode and expects exactly that ID in the user's list. It then switches to remove mode, processes once and expects an empty list. With one canteen in play, the last check cannot tell "delete the selected canteen" from "delete everything this user has". Likewise, nothing shows whether a later assignment adds to the user's canteens or replaces them.

Suppose the two canteens get IDs 7 and 8. Under the present lines only 7 exists for the user: the list goes from 7 to empty, and a removal that ignores the selection gives the same result as a correct one. With a second canteen the list should go 7, then 7 and 8, then 8 after 7 is removed, then empty. A removal that clears everything leaves an empty list where 8 is expected and fails; an assignment that replaces leaves only 8 where both are expected and fails too.

I build the second canteen through the wizard itself instead of inserting the user's row directly, because that exercises the same private step and needs no further knowledge of how the row is stored. The selection has to change several times, so clearing the grid and picking a row by ID becomes a small local delegate. It selects one row at a time, so the test does not depend on the grid allowing multiple selection. The second canteen must be inserted before the page handler fills the grid, otherwise its row would not be found.

I do not want to rely on the order in which the user's canteens come back, so the two-ID comparison sorts both sides. The repeated-assignment check stays as it is, and the final empty check stays at the end, now reached after both canteens are removed one by one. The comment on removal has to say that only the selected canteen goes. I expect the wizard to read the grid selection when it processes, which is probably so, since the test already selects the row directly in the grid.

@@ -57,6 +57,8 @@
             var db = Sige3AppBase.Database;
             var cantina = new Refeitorio(db) { Nome = "Cantina " + Guid.NewGuid().ToString("N").Substring(0, 6) };
             cantina.Insert();
+            var outra = new Refeitorio(db) { Nome = "Cantina " + Guid.NewGuid().ToString("N").Substring(0, 6) };
+            outra.Insert();
             var aluno = new Utilizador(db) { Nome = "Aluno" };
             aluno.Insert();
             var seleccao = new UilizadorMegaGroup();
@@ -68,8 +70,12 @@
                 // without stepping through the wizard.
                 typeof(frmAddRefeitorioSerieWizard).GetMethod("refeitorioSelectPage_ShowFromNext", Bf).Invoke(frm, new object[] { null, EventArgs.Empty });
                 var grid = ((QuabeLor.Forms.NewForms.ListViewer)Campo(frm, "lvRefeitorios1")).Grid;
-                grid.ClearSelection();
-                grid.Rows.Cast<DataGridViewRow>().Single(r => ((Refeitorio)r.DataBoundItem).ID == cantina.ID).Selected = true;
+                Action<Refeitorio> seleccionar = c =>
+                {
+                    grid.ClearSelection();
+                    grid.Rows.Cast<DataGridViewRow>().Single(r => ((Refeitorio)r.DataBoundItem).ID == c.ID).Selected = true;
+                };
+                seleccionar(cantina);
                 // The user selection is set on the private _Seleccao field instead of through the
                 // user page.
                 typeof(frmAddRefeitorioSerieWizard).GetField("_Seleccao", Bf).SetValue(frm, seleccao);
@@ -81,10 +87,18 @@
                 // repeated assignment is not duplicated.
                 EcrasGestor.Responder(processar);
                 Assert.Equal(new[] { cantina.ID }, UtilizadorRefeitorioList.GetByUser(aluno).Select(r => r.refRefeitorio));
+                // Assigning another canteen adds to the first one instead of replacing it.
+                seleccionar(outra);
+                EcrasGestor.Responder(processar);
+                Assert.Equal(new[] { cantina.ID, outra.ID }.OrderBy(id => id), UtilizadorRefeitorioList.GetByUser(aluno).Select(r => r.refRefeitorio).OrderBy(id => id));
 
                 ((RadioButton)Campo(frm, "removerRefeitorioSerie")).Checked = true;
-                // With the remove radio button checked, the same processing call deletes the
-                // user's canteen.
+                // With the remove radio button checked, the same processing call deletes only the
+                // selected canteen from the user.
+                seleccionar(cantina);
+                EcrasGestor.Responder(processar);
+                Assert.Equal(new[] { outra.ID }, UtilizadorRefeitorioList.GetByUser(aluno).Select(r => r.refRefeitorio));
+                seleccionar(outra);
                 EcrasGestor.Responder(processar);
                 Assert.Empty(UtilizadorRefeitorioList.GetByUser(aluno));
             }
